DefaultDownloader loads the catalogue in two places: the constructor and the parameterless FetchAnime() both assign Repository.GetAll() to Animes. The two can drift apart, and a comment has to explain that they match. The per-anime FetchAnime also mixes the scrape-and-store flow with a field-by-field copy of the scraped page, which makes the method harder to read. I would like the startup load to go through the same path as a later reload, and the copy of page fields to live in one clearly named place. Nothing a caller sees should change.

Today the constructor sets BaseUrl and SearchUrl and then assigns Repository.GetAll() to Animes. The parameterless FetchAnime() override makes exactly the same assignment and then returns the list. A comment in the constructor covers the overlap by saying the list is loaded at construction and that FetchAnime() reloads and replaces it. The result is two copies of one rule. If the loading rule changes later, for example to filter or sort the list, only one copy is likely to get updated, and the startup list would quietly differ from a reloaded one.

The per-anime FetchAnime has a separate awkwardness. Its body scrapes the page through AnimeInfoScraper.FetchAnimeInfo with SearchMode.Url. If the result is not null, it copies six fields one by one: Type, Year, Rating, Categories, Description and Image. Then it writes to the repository when download is set and returns the anime. The six assignments take up most of the method and hide its real shape, which is scrape, apply, maybe store, return. The comment above the scrape call also has to state which fields are copied and which are left alone, because nothing names that copy as its own step.

For the construction path, the simplest fix is to have the constructor call FetchAnime(). The class is sealed, so a virtual call from its constructor cannot reach a further override. By the time the call runs, the base class field initialisers have already created Repository. FetchAnime() assigns Animes and returns it, and the constructor ignores the return value. The end state is the one we have now: Animes holds whatever Repository.GetAll() returned. I considered the opposite direction, a private loader that both places call. That would add a third name for the same single line. Since FetchAnime() already is that loader, reusing it is the smaller step.

For the per-anime path, I will move the six assignments into a private static helper that takes the anime and the scraped AnimeInfo. FetchAnime then calls it only when info is not null. The note about which fields are copied, and that Title, Link and ID stay as they were, moves into the helper's summary, where it describes the code right below it. The comment about SearchMode.Url stays on the scrape call, because it is about that call. I am not folding the null check into the helper. Keeping it visible in FetchAnime matches the method's summary, which says a page that can't be read leaves the anime as it was.

I also thought about moving ReloadAnime or the list load into the abstract base, since both only touch Repository, Animes and members the base already declares. That would turn abstract members into concrete ones and change the contract for any other subclass. It goes beyond removing the duplication in this class, so I am leaving the base type and the ReloadAnime body as they are.

Some concrete cases help check that behaviour is unchanged. Take an anime whose page cannot be read, so FetchAnimeInfo returns null, with download set to true. Before and after, no field changes, Repository.Update is called with that same instance, and the same instance comes back. Now take a page that yields info with Year 1998 and a Type of "TV", passed with download false. Before and after, the anime's Year becomes 1998 and its Type becomes "TV". Rating, Categories, Description and Image take the scraped values. Title, Link and ID keep their old values. Nothing is written to the repository.

On the construction side, a new DefaultDownloader still ends up with Animes set to the repository's list, and the main form still binds its list to downloader.Animes. Calling FetchAnime() afterwards still replaces Animes with a fresh GetAll() result and returns it. So the existing check that the constructed titles match a later FetchAnime() still holds, and so does the check that FetchAnime(bebop, true) returns the same object it was given. The details form calls FetchAnime(selected_anime, false) through the base type, which reaches the same override with the same results.

The edge cases are small. The helper is only reached with a non-null info, so it needs no null handling of its own. The hostLinksAnime argument is dereferenced for its Link exactly as before, so a null anime still fails at the same point. The constructor now discards a return value, which is harmless. The constructor comment has to be rewritten, because the old wording describes two separate loads and there will now be one path.

A test worth adding would build a DefaultDownloader and assert that Animes has the same titles in the same order as a following FetchAnime(), which pins down that startup and reload share one rule. Another would fetch an anime whose page yields info and assert that Title, Link and ID are unchanged while the six scraped fields take the page's values. That guards the helper against someone later copying a field it must leave alone.

@@ -38,9 +38,9 @@
     {
         BaseUrl = StringTable.ahf(-1074131101);
         SearchUrl = StringTable.ahf(-1074131318);
-        // The list is loaded from the repository at construction; FetchAnime() reloads it and
-        // replaces it.
-        Animes = Repository.GetAll();
+        // The list is loaded through FetchAnime(), the same call that later reloads it and
+        // replaces it, so both paths share one rule.
+        FetchAnime();
     }
 
     public override List<MetaAnime> FetchAnime()
@@ -56,17 +56,9 @@
     public override MetaAnime FetchAnime(MetaAnime hostLinksAnime, bool download)
     {
         // SearchMode.Url skips the scraper's name lookup, so Link must already be a page address.
-        // Only six fields are copied; Title, Link and ID stay as they were.
         AnimeInfo info = AnimeInfoScraper.FetchAnimeInfo(hostLinksAnime.Link, SearchMode.Url);
         if (info != null)
-        {
-            hostLinksAnime.Type = info.Type;
-            hostLinksAnime.Year = info.Year;
-            hostLinksAnime.Rating = info.Rating;
-            hostLinksAnime.Categories = info.Categories;
-            hostLinksAnime.Description = info.Description;
-            hostLinksAnime.Image = info.Image;
-        }
+            ApplyPageInfo(hostLinksAnime, info);
         if (download)
             Repository.Update(hostLinksAnime);
         return hostLinksAnime;
@@ -79,4 +71,18 @@
         MetaAnime stored = Repository.GetById(hostLinksAnime.ID);
         return FetchAnime(stored ?? hostLinksAnime, download);
     }
+
+    /// <summary>
+    /// Copies the fields a catalogue page supplies onto the anime. Only six fields are copied;
+    /// Title, Link and ID stay as they were.
+    /// </summary>
+    private static void ApplyPageInfo(MetaAnime anime, AnimeInfo info)
+    {
+        anime.Type = info.Type;
+        anime.Year = info.Year;
+        anime.Rating = info.Rating;
+        anime.Categories = info.Categories;
+        anime.Description = info.Description;
+        anime.Image = info.Image;
+    }
 }
